The synchronous introspection lookups behave badly in two ways. Called from a thread with a single-threaded synchronization context, such as a UI thread, they can hang, because the lookup they block on wants that same thread back to finish its work. When a lookup fails, the caller gets an AggregateException instead of the ErrorValueException or ArgumentNullException that the async version reports. The lookups' own work should no longer need the blocked thread, and synchronous failures should surface with their real exception type. The rules for calling the provider and judging its result should live in one place for all four lookups.

The four async lookups all have the same shape. Each builds an input struct with CreateMethodInput, awaits provider.InvokeAsync under a fixed introspection identifier, checks result.Success, and passes result.Output to a factory method. The synchronous methods then call the async ones and read Task.Result. Both problems come from how those two halves meet.

The first is the hang. A plain await on provider.InvokeAsync captures the current synchronization context and posts the rest of the method back to it. If GetInterface runs on a UI thread and the provider's task is not already complete, GetInterfaceAsync hands back an unfinished task and .Result blocks the thread. When the response arrives, the success check and the conversion are queued to the thread that is sitting in .Result. Neither side can move. On a console thread with no context the same code finishes, so this is easy to miss.

The second is the exception type. Task.Result wraps whatever the task carries, and the comment in GetDefinition says so openly. A caller that writes catch (ErrorValueException) around GetDefinition catches nothing, although the same catch around an awaited GetDefinitionAsync works. The synchronous and async forms of one operation should report a failure in the same way.

The smallest repair for the hang would be ConfigureAwait(false) on each of the four existing awaits. That works, but it leaves four copies of the invocation and four copies of the success check, and the next person to touch one copy can easily forget the setting. The await setting matters only if it holds everywhere, so I want the remote call to exist once. A private LookupAsync can own the input struct, the call, the failure rule and the conversion, and each public method then says only what is particular to it.

What differs between the lookups is small: the identifier, the input fields, the conversion, and whether NOT_FOUND means null. The conversion becomes a Func<IDataValue, T>, which lets FromServiceInfo and FromOperationInfo keep receiving the caller's interfaceId or methodId through the lambda. The fields become a params array of name and value pairs, so the two parameterless calls pass nothing. I prefer an array to a dictionary because service_id and operation_id should go into the struct in the order they do today, and an array guarantees that order.

The NOT_FOUND difference must survive the merge. GetDefinitionAsync and GetInterfaceIdentifiersAsync throw for every error, while the interface and method lookups return null for that one name. A nullIfNotFound flag expresses this. When it is false the error name is not examined, which matches the present behaviour of the first two. The comparison itself stays StringComparison.CurrentCultureIgnoreCase; changing how names match is a separate question from how results travel back to the caller.

For the synchronous side I replace .Result with GetAwaiter().GetResult(), wrapped in a small WaitForResult so the choice is explained once. It still blocks, but it rethrows the task's own exception. I considered catching AggregateException and rethrowing its inner exception, but that takes more code and loses the stack trace unless handled with care. The awaiter does it properly already.

I also considered starting each synchronous lookup with Task.Run, which would take the calling thread's context out of the picture entirely. I decide against it because it moves the start of the provider call to a pool thread, and a provider might rely on the calling thread when it prepares a request. ConfigureAwait(false) leaves the start of the call where it is and changes only where the remainder runs. It also helps anyone who blocks on the async methods directly.

There is a limit to that choice. ConfigureAwait(false) governs the awaits in this class, not those inside whichever IApiProvider is wrapped. If a provider's InvokeAsync captures the context internally, a blocked UI thread can still stall it. That has to be checked in the provider implementations and belongs there. This class should at least stop causing the hang itself.

Take GetInterface for an interface named X, with a provider that answers with an error other than NOT_FOUND. In the present code GetInterfaceAsync faults with ErrorValueException, and .Result throws an AggregateException whose InnerException is that ErrorValueException. With the new code LookupAsync sends the same input, id = X, finds Success false, sees that the name does not match, and throws ErrorValueException; WaitForResult lets exactly that exception out. If the error is NOT_FOUND instead, both versions return null.

Take also GetDefinition with a null execContext. The check runs inside the async method, so the task is faulted before any provider call. Today the caller receives an AggregateException around the ArgumentNullException; afterwards it receives the ArgumentNullException itself. The async overload keeps delivering it through a faulted task, because the public methods stay async and keep their own checks. For the same reason I leave those checks out of LookupAsync: interfaceId.Name is read while building the arguments, so interfaceId has to be checked before that point.

The exception change is visible, and I treat it as intended. Code that catches AggregateException around these synchronous methods has to catch the specific type instead, and the legacy overloads change with them because they call straight through. Cancellation follows the same rule: a cancelled provider task now surfaces as an OperationCanceledException rather than wrapped. Construction is unaffected; the provider stub builds this class from nothing but an IApiProvider, and that still holds.

Some comments have to move with the code. The file header says that the synchronous methods block through Task.Result, and GetDefinition describes the wrapping, so both would become false. The notes on the discarded list order, on the caller's identifiers being used, and on a wrong output shape giving an IntrospectionException remain true, and I keep them where the behaviour now sits.

A test should pin down the hang with a fake provider that completes its task later from another thread, called under a synchronization context that queues posts and never runs them; each synchronous lookup must return within a time limit. Other tests should assert that a failed result gives ErrorValueException from both forms, that NOT_FOUND in mixed case gives null for the interface and method lookups but throws for the other two, and that the fake receives service_id and operation_id with the right values.

@@ -4,7 +4,9 @@
  * a fixed introspection method identifier, and has the factory turn the output into a definition
  * object. A failed result becomes an ErrorValueException carrying the provider's error value,
  * except that the interface and method lookups return null when the error name matches NOT_FOUND.
- * The synchronous methods block on the async ones through Task.Result. The parameterless legacy
+ * All four lookups share LookupAsync, which does not resume on the caller's synchronization
+ * context after the remote call. The synchronous methods block on the async ones and rethrow a
+ * failure with its own exception type, not as an AggregateException. The parameterless legacy
  * methods call those with a new ExecutionContext and a progress callback that ignores its values.
  */
 using System;
@@ -53,23 +55,12 @@
                 throw new ArgumentNullException("progressHandle");
             }
 
-            // Provider.get takes no parameters, so the input is the bare operation-input struct
-            // with no fields set.
-            var methodId = IntrospectionDataFactory.PROVIDER_GET_METHOD_ID;
-            var methodInput = IntrospectionDataFactory.CreateMethodInput();
-            // The interface and method are sent as two plain name strings, and progressHandle is
-            // handed to the provider unchanged.
-            var result = await provider.InvokeAsync(methodId.InterfaceId.Name,
-                methodId.MethodName, methodInput, execContext, progressHandle);
-            // Every failure, NOT_FOUND included, becomes an ErrorValueException here; unlike
-            // GetInterfaceAsync and GetMethodAsync, no error is mapped to null.
-            if (!result.Success)
-            {
-                throw new ErrorValueException(result.Error);
-            }
-            // A wrong output shape is reported by the factory as an IntrospectionException rather
-            // than as an ErrorValueException.
-            return IntrospectionDataFactory.FromProviderInfo(result.Output);
+            // Provider.get takes no parameters. Every failure, NOT_FOUND included, becomes an
+            // ErrorValueException here; unlike GetInterfaceAsync and GetMethodAsync, no error is
+            // mapped to null.
+            return await LookupAsync(IntrospectionDataFactory.PROVIDER_GET_METHOD_ID, false,
+                output => IntrospectionDataFactory.FromProviderInfo(output),
+                execContext, progressHandle).ConfigureAwait(false);
         }
 
         /// <see cref='IApiIntrospectionStub.GetInterfaceIdentifiersAsync'/>
@@ -87,17 +78,11 @@
 
             // Service.list also takes no parameters and yields the list of interface names known
             // to the provider.
-            var methodId = IntrospectionDataFactory.SERVICE_LIST_METHOD_ID;
-            var methodInput = IntrospectionDataFactory.CreateMethodInput();
-            var result = await provider.InvokeAsync(methodId.InterfaceId.Name,
-                methodId.MethodName, methodInput, execContext, progressHandle);
-            if (!result.Success)
-            {
-                throw new ErrorValueException(result.Error);
-            }
             // The names are collected into a set, so the order in which the provider listed them
             // is not kept.
-            return IntrospectionDataFactory.FromServiceIdList(result.Output);
+            return await LookupAsync(IntrospectionDataFactory.SERVICE_LIST_METHOD_ID, false,
+                output => IntrospectionDataFactory.FromServiceIdList(output),
+                execContext, progressHandle).ConfigureAwait(false);
         }
 
         /// <see cref='IApiIntrospectionStub.GetInterfaceAsync'/>
@@ -118,30 +103,18 @@
                 throw new ArgumentNullException("progressHandle");
             }
 
-            var methodId = IntrospectionDataFactory.SERVICE_GET_METHOD_ID;
-            var methodInput = IntrospectionDataFactory.CreateMethodInput();
             // Service.get needs exactly one parameter: the interface name under the 'id' field;
-            // for an interfaceId named X the input struct holds id = X.
-            methodInput.SetField(IntrospectionDataFactory.SERVICE_GET_METHOD_ID_PARAM,
-                interfaceId.Name);
-            var result = await provider.InvokeAsync(methodId.InterfaceId.Name,
-                methodId.MethodName, methodInput, execContext, progressHandle);
-            if (!result.Success)
-            {
-                // The error name is compared ignoring case under current-culture rules, so a
-                // differently cased NOT_FOUND still counts as not found.
-                if (StandardDataFactory.NOT_FOUND.Equals(result.Error.Name,
-                    StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // A missing interface is an expected outcome, so the caller gets null and must
-                    // check for it instead of catching an exception.
-                    return null;
-                }
-                throw new ErrorValueException(result.Error);
-            }
+            // for an interfaceId named X the input struct holds id = X. A missing interface is an
+            // expected outcome, so the caller gets null and must check for it instead of catching
+            // an exception.
             // The caller's interfaceId, not a value read from the output, becomes the definition's
             // identifier and the interface of every method id in it.
-            return IntrospectionDataFactory.FromServiceInfo(result.Output, interfaceId);
+            return await LookupAsync(IntrospectionDataFactory.SERVICE_GET_METHOD_ID, true,
+                output => IntrospectionDataFactory.FromServiceInfo(output, interfaceId),
+                execContext, progressHandle,
+                new KeyValuePair<string, string>(
+                    IntrospectionDataFactory.SERVICE_GET_METHOD_ID_PARAM, interfaceId.Name))
+                .ConfigureAwait(false);
         }
 
         /// <see cref='IApiIntrospectionStub.GetMethodAsync'/>
@@ -163,31 +136,21 @@
 
             // The call is addressed through the Operation.get introspection identifier; the
             // caller's methodId only supplies the two input fields below.
-            var introMethodId = IntrospectionDataFactory.OPERATION_GET_METHOD_ID;
-            var methodInput = IntrospectionDataFactory.CreateMethodInput();
             // Operation.get needs both the interface name (service_id) and the method name
             // (operation_id); for method M of interface X the input holds service_id = X and
-            // operation_id = M.
-            methodInput.SetField(IntrospectionDataFactory.OPERATION_GET_METHOD_SERVICE_ID_PARAM,
-                methodId.InterfaceId.Name);
-            methodInput.SetField(IntrospectionDataFactory.OPERATION_GET_METHOD_OPERATION_ID_PARAM,
-                methodId.MethodName);
-            var result = await provider.InvokeAsync(introMethodId.InterfaceId.Name,
-                introMethodId.MethodName, methodInput, execContext, progressHandle);
-            if (!result.Success)
-            {
-                // As in GetInterfaceAsync, a NOT_FOUND error in any letter case becomes a null
-                // result and any other error is thrown.
-                if (StandardDataFactory.NOT_FOUND.Equals(result.Error.Name,
-                    StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return null;
-                }
-                throw new ErrorValueException(result.Error);
-            }
+            // operation_id = M. As in GetInterfaceAsync, NOT_FOUND becomes a null result.
             // The caller's methodId is attached to the definition as is; the output supplies only
             // the input, output and error definitions.
-            return IntrospectionDataFactory.FromOperationInfo(result.Output, methodId);
+            return await LookupAsync(IntrospectionDataFactory.OPERATION_GET_METHOD_ID, true,
+                output => IntrospectionDataFactory.FromOperationInfo(output, methodId),
+                execContext, progressHandle,
+                new KeyValuePair<string, string>(
+                    IntrospectionDataFactory.OPERATION_GET_METHOD_SERVICE_ID_PARAM,
+                    methodId.InterfaceId.Name),
+                new KeyValuePair<string, string>(
+                    IntrospectionDataFactory.OPERATION_GET_METHOD_OPERATION_ID_PARAM,
+                    methodId.MethodName))
+                .ConfigureAwait(false);
         }
 
         #region Synchronous interface implementation
@@ -195,28 +158,25 @@
         public ProviderDefinition GetDefinition(ExecutionContext execContext,
             Action<IDataValue> progressHandle)
         {
-            // Blocks the calling thread until the async lookup finishes; because Task.Result is
-            // used, a failure arrives wrapped in an AggregateException instead of as the original
-            // exception type.
-            return GetDefinitionAsync(execContext, progressHandle).Result;
+            return WaitForResult(GetDefinitionAsync(execContext, progressHandle));
         }
 
         public ISet<InterfaceIdentifier> GetInterfaceIdentifiers(ExecutionContext execContext,
             Action<IDataValue> progressHandle)
         {
-            return GetInterfaceIdentifiersAsync(execContext, progressHandle).Result;
+            return WaitForResult(GetInterfaceIdentifiersAsync(execContext, progressHandle));
         }
 
         public InterfaceDefinition GetInterface(ExecutionContext execContext,
             InterfaceIdentifier interfaceId, Action<IDataValue> progressHandle)
         {
-            return GetInterfaceAsync(execContext, interfaceId, progressHandle).Result;
+            return WaitForResult(GetInterfaceAsync(execContext, interfaceId, progressHandle));
         }
 
         public MethodDefinition GetMethod(ExecutionContext execContext,
             MethodIdentifier methodId, Action<IDataValue> progressHandle)
         {
-            return GetMethodAsync(execContext, methodId, progressHandle).Result;
+            return WaitForResult(GetMethodAsync(execContext, methodId, progressHandle));
         }
 
         #endregion
@@ -246,5 +206,53 @@
             return GetMethod(new ExecutionContext(), methodId, (progressDataValue) => { });
         }
         #endregion
+
+        #region Shared lookup path
+
+        /// <summary>
+        /// Performs one introspection call and converts its output. A failed result is thrown as
+        /// an ErrorValueException, except that NOT_FOUND gives null if nullIfNotFound is set.
+        /// </summary>
+        private async Task<T> LookupAsync<T>(MethodIdentifier introMethodId, bool nullIfNotFound,
+            Func<IDataValue, T> convertOutput, ExecutionContext execContext,
+            Action<IDataValue> progressHandle, params KeyValuePair<string, string>[] inputFields)
+        {
+            var methodInput = IntrospectionDataFactory.CreateMethodInput();
+            foreach (var inputField in inputFields)
+            {
+                methodInput.SetField(inputField.Key, inputField.Value);
+            }
+
+            // The synchronous methods block the calling thread, so the rest of this method must
+            // not wait for that thread's synchronization context.
+            var result = await provider.InvokeAsync(introMethodId.InterfaceId.Name,
+                introMethodId.MethodName, methodInput, execContext, progressHandle)
+                .ConfigureAwait(false);
+            if (result.Success)
+            {
+                // A wrong output shape is reported by the factory as an IntrospectionException
+                // rather than as an ErrorValueException.
+                return convertOutput(result.Output);
+            }
+            // The error name is compared ignoring case under current-culture rules, so a
+            // differently cased NOT_FOUND still counts as not found.
+            if (nullIfNotFound && StandardDataFactory.NOT_FOUND.Equals(result.Error.Name,
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+                return default(T);
+            }
+            throw new ErrorValueException(result.Error);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the lookup finishes. Unlike Task.Result, the awaiter
+        /// rethrows a failure as it is instead of wrapping it in an AggregateException.
+        /// </summary>
+        private static T WaitForResult<T>(Task<T> lookup)
+        {
+            return lookup.GetAwaiter().GetResult();
+        }
+
+        #endregion
     }
 }
